The display designator lookup for amperes per second spells out the same long resource key twice inside one nested conditional. A rename could easily fix one copy and miss the other. The key should be stated once and the culture choice easy to read, with every culture returning the same text as today.

GetDisplayDesignator currently packs three outcomes into a single return statement. The invariant culture gives Designator, a null culture looks up the resource with DimPreferences.ActualCurrentCulture, and anything else looks it up with the culture passed in. The last two branches differ only in the culture argument, yet each carries its own copy of the key. The comment already warns that the key depends on the dimension and unit names, so a rename means changing two identical literals on one very long line. If only one were changed, the null path and the explicit path would ask for different resources.

I put the key in a private constant, displayDesignatorKey, and move the rename warning onto it, since that is where it matters. The invariant case becomes an early return, and the two lookups collapse into one that uses cultureInfo ?? DimPreferences.ActualCurrentCulture. Building the key from Name and Dimension would also remove the duplication, but it would tie resource lookup to runtime strings and make the key harder to search for, so I keep the literal whole. A constant also has no part in static initialization order, so placing it after Instance is safe.

With CultureInfo.InvariantCulture, both the present and the new code return "A/s" without touching the resources. With null, both call GetString with the same key and ActualCurrentCulture. With a German culture object, both pass that object through with the same key. The invariant check has to come before the null fallback: if the preferred culture happens to be the invariant one, a null argument still goes to the resources today, and resolving the culture first would change that.

The comparison with InvariantCulture stays as it is, including the global:: qualifier. Other units use Instance as their BaseUnit and the value type parses through Instance.Id; neither is affected. A test should pin the invariant result, and check that null gives the same text as passing ActualCurrentCulture explicitly when that culture is not the invariant one.

@@ -27,6 +27,12 @@
     /// The singleton instance of this unit.
     /// </summary>
     public static readonly CurrentSlewRateAmperePerSecondUnit Instance = new CurrentSlewRateAmperePerSecondUnit();
+
+    /// <summary>
+    /// The resource key of the display designator. It embeds the CurrentSlewRate dimension and the
+    /// AmperePerSecond unit name, so the resources must follow any rename of either.
+    /// </summary>
+    private const string displayDesignatorKey = "DimensionalUnits_Dimensions_CurrentSlewRate_Units_AmperePerSecond_DisplayDesignator";
 
     /// <summary>
     /// The constructor is private so that Instance stays the only object of this unit. This is the
@@ -118,10 +124,14 @@
     public override string GetDisplayDesignator(System.Globalization.CultureInfo? cultureInfo = null)
     {
         // Only the shared InvariantCulture object returns the fixed Designator "A/s", since the
-        // comparison is by reference. A null culture resolves through
-        // DimPreferences.ActualCurrentCulture. Every other culture is passed straight to the
-        // resource manager. The key embeds the CurrentSlewRate dimension and the AmperePerSecond
-        // unit name, so the resources must follow any rename of either.
-        return cultureInfo == global::System.Globalization.CultureInfo.InvariantCulture ? Designator : (cultureInfo == null ? ResourceManager.GetString("DimensionalUnits_Dimensions_CurrentSlewRate_Units_AmperePerSecond_DisplayDesignator", DimPreferences.ActualCurrentCulture) : ResourceManager.GetString("DimensionalUnits_Dimensions_CurrentSlewRate_Units_AmperePerSecond_DisplayDesignator", cultureInfo));
+        // comparison is by reference.
+        if (cultureInfo == global::System.Globalization.CultureInfo.InvariantCulture)
+        {
+            return Designator;
+        }
+
+        // A null culture resolves through DimPreferences.ActualCurrentCulture. Every other culture
+        // is passed straight to the resource manager.
+        return ResourceManager.GetString(displayDesignatorKey, cultureInfo ?? DimPreferences.ActualCurrentCulture);
     }
 }
